The translation keys exist only as a flat list of constants, and the relations between them are nowhere in code. A job and its job set share a suffix, toggles have Enable and Disable variants, and the BatchType and FirmwareFlashType labels follow their enum member names. Yet the GUI cannot list the keys, check a translation resource for missing ones, or get from one key to a related key or enum label without writing each string by hand. I want those lookups available at run time. Any key that cannot be derived should resolve to the existing undefined key, and no key value may change.

The class is a static bag of public string constants, each a dotted translation key. Its doc comments spell out several conventions that hold between keys, but nothing in code enforces or uses them. The Job and JobSet groups share action suffixes, as in Job.ReadRD2SParameters and JobSet.ReadRD2SParameters. The toggles have a base key with .Disable and .Enable nested under it. The BatchType and FirmwareFlashType labels are named after their enum members. The comment on the BatchType labels says outright that the enum carries no link to these keys. So any caller that wants the label for a member, or the Enable text for a toggle, has to pick the right constant itself, probably through a switch or a hand-built string that nothing checks.

There is also no way to ask which keys exist. A translation resource is probably loaded elsewhere by key, and a key missing from it only shows up when that text is displayed. A run-time list of the declared values would let a loader or a test compare a resource against the class. Because the constants are const, that list has to come from the class at run time rather than from the callers' copies. Reflection over the public static literal string fields gives exactly the declared set. I filter on IsLiteral, not IsInitOnly, and the field type being string, then read GetRawConstantValue.

I add All as a sorted, de-duplicated, read-only list. De-duplication matters here. JobSetViewD2SParameters and JobSetViewRD2SParameters both hold "JobSet.ViewRD2SParameters", so the raw fields contain that value twice. Comparing against a resource should see it once. I sort with StringComparer.Ordinal so the order is stable across cultures. I wrap the array with Array.AsReadOnly so a caller cannot cast the list back to an array and change the shared copy. The list and a HashSet for membership are built lazily through Lazy, so the reflection runs once and only when someone asks.

On top of that sit IsKnown, MissingFrom and WithPrefix. IsKnown is an ordinal membership test that treats null as unknown. MissingFrom takes the keys a resource provides and returns the declared ones it lacks, in the same order. It throws ArgumentNullException for a null set, because a missing resource is a caller error, not an empty one. WithPrefix matches whole dotted segments by appending a dot unless the prefix already ends with one. This is the edge case that matters most. A plain StartsWith("Job") would return every JobSet key along with the Job keys. With the dot added, WithPrefix("Job") gives Job.AuthEnd, Job.ImportRD2SParameters.MismatchProductType and the rest, but not JobSet.ConnectProgrammer. A null or empty prefix returns the whole list.

The derived-key helpers all end in one private Resolve. It returns the candidate if it is declared and UndefinedKey otherwise. The class already has UndefinedKey = "Undefined.Key", and it is the natural fallback. It keeps every helper total, so a display path never gets an invented key that the resource cannot contain. I considered throwing for an unmatched candidate instead. That would make a missing enum label crash a view, while the existing fallback key already shows that something is undefined.

JobSetKeyFor and JobKeyFor swap the "Job." and "JobSet." prefixes. The input has to be a declared key and start with the source prefix, and the result goes through Resolve. "JobSet.X" never matches the "Job." prefix, because the fourth character is S, not a dot. So the two directions cannot be confused. JobSetKeyFor(JobReadRD2SParameters) gives "JobSet.ReadRD2SParameters". JobSetKeyFor(JobAuthStart) builds "JobSet.AuthStart", which is not declared, so it gives "Undefined.Key". A nested key such as Job.ImportRD2SParameters.MismatchProductType maps to an undeclared JobSet key and also gives the fallback. I require the input to be known as well. Otherwise an undeclared "Job.NoDeviceInformation" would map to the declared JobSet.NoDeviceInformation and look valid.

ToggleKeyFor takes a declared base key and a flag and appends .Enable or .Disable. ToggleKeyFor(JobSetToggleBatchMode, true) gives "JobSet.ToggleBatchMode.Enable". The single-job counterpart, ToggleKeyFor(JobToggleBatchMode, true), builds "Job.ToggleBatchMode.Enable", which the class does not declare, so it gives "Undefined.Key". That is correct, since only the JobSet toggles carry variants. The parameter-number toggle needs nothing extra and follows the same path, and I note that in its comment.

For the enums I cannot refer to BatchType or FirmwareFlashType directly. They live elsewhere, and this file imports only System. ForEnum therefore takes an Enum and builds the type name, a dot and the member name. For BatchType.Reflash that is "BatchType.Reflash", which is declared. A value outside the enum, such as a cast 7, stringifies to "BatchType.7". A combined flags value stringifies with a comma. Both resolve to the fallback, and so does null. The caption key "Batch.Type" is deliberately not under the "BatchType." segment, so WithPrefix("BatchType") returns just the three labels.

NewBatchJobKeyFor builds the JobSet.ToggleBatchMode.New…BatchJob keys from a member name. The comment above those keys already pairs one key with each BatchType member. I guard on the type name being BatchType, because otherwise any enum with a member named Read would resolve to the read batch job key. For BatchType.Reflash it gives "JobSet.ToggleBatchMode.NewReflashBatchJob". For FirmwareFlashType.Device it gives the fallback.

The helper prefixes and suffixes are private constants. CollectKeys asks only for public fields, so "Job.", ".Enable", "JobSet.ToggleBatchMode.New" and the others never appear in All, IsKnown or MissingFrom. I chose constants over inline literals to keep the string pieces next to the keys they derive. The helper names avoid every existing constant name. In particular the public const BatchType ("Batch.Type") stays as it is, and the type-name guard uses a separate private BatchTypeName.

No existing constant changes name or value, so callers compile and resolve exactly as before. That includes the const copies baked into other assemblies. The additions are static methods and one static property on a static class, which cannot clash with anything a caller does today. The class gains imports for System.Collections.Generic, System.Linq and System.Reflection.

Several comments need mending. The header now also mentions the run-time listing and the derived keys. The Batch.Type caption comment now mentions ForEnum. The JobSet group comment names the two mapping helpers and the duplicate View value. The parameter-number toggle comment notes that JobSetWriteRD2SParametersHaveUnsupportedParameter has a value under the Job prefix, so WithPrefix lists it among the Job keys despite its constant name. The FirmwareFlashType comment said the labels are "matched to the enum by hand". That is now only half true: the keys are still written by hand, but the lookup matches them. UndefinedKey gets a comment stating its role as the fallback.

A test should pin several things. All has no duplicates and contains "JobSet.ViewRD2SParameters" once. All contains none of the private helper pieces. MissingFrom(All) is empty, and MissingFrom of an empty set equals All. WithPrefix("Job") and WithPrefix("Job.") agree and exclude every JobSet key. Each JobSet toggle base resolves both variants while the Job toggles fall back. For every BatchType and FirmwareFlashType member, ForEnum returns a key other than "Undefined.Key", which turns the comment's warning about adding members into a check. NewBatchJobKeyFor should return a distinct declared key for each BatchType member.

@@ -4,14 +4,92 @@
  * notifications, validation errors and enum labels. Because the keys are const, each value is
  * copied into every assembly that uses it at compile time, so a changed value only takes effect
  * there after those assemblies are rebuilt. Renaming a constant leaves its value alone, while
- * editing a value changes every place that uses it.
+ * editing a value changes every place that uses it. The class can also list its own key values
+ * at run time and derive related keys from one another (job and job set, toggle variants, enum
+ * labels), returning UndefinedKey whenever a derived key is not declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NCConfigurationManager.Modules.Gui.Models
 {
     public static class TranslationKeys
     {
+        private static readonly Lazy<IReadOnlyList<string>> AllKeys = new Lazy<IReadOnlyList<string>>(CollectKeys);
+        private static readonly Lazy<HashSet<string>> KnownKeys =
+            new Lazy<HashSet<string>>(() => new HashSet<string>(AllKeys.Value, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Every distinct key value declared as a public constant in this class, in ordinal order.
+        /// Constants that share a value are listed once.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllKeys.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the key values declared in this class. The
+        /// comparison is ordinal and case-sensitive; null is never known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Value.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the declared keys, in ordinal order, that do not occur in the given set of
+        /// available keys, for example the keys of a loaded translation resource.
+        /// </summary>
+        public static IReadOnlyList<string> MissingFrom(IEnumerable<string> availableKeys)
+        {
+            if (availableKeys == null)
+            {
+                throw new ArgumentNullException(nameof(availableKeys));
+            }
+
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return AllKeys.Value.Where(key => !available.Contains(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the declared keys under a dotted prefix, in ordinal order. The prefix is matched
+        /// on whole segments, so "Job" yields the Job keys but not the JobSet keys. A null or empty
+        /// prefix yields every key.
+        /// </summary>
+        public static IReadOnlyList<string> WithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return AllKeys.Value;
+            }
+
+            var scope = prefix.EndsWith(".", StringComparison.Ordinal) ? prefix : prefix + ".";
+            return AllKeys.Value.Where(key => key.StartsWith(scope, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the candidate when it is a declared key, otherwise UndefinedKey.
+        /// </summary>
+        private static string Resolve(string candidate)
+        {
+            return IsKnown(candidate) ? candidate : UndefinedKey;
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            var keys = typeof(TranslationKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+            return Array.AsReadOnly(keys);
+        }
+
         /// <summary>
         /// Generic keys: button captions, and the parameter id and value captions.
         /// </summary>
@@ -22,7 +100,7 @@
 
         /// <summary>
         /// Caption key for a batch job's type; the label for each individual type is under the
-        /// BatchType prefix further down.
+        /// BatchType prefix further down, and ForEnum resolves it from a member.
         /// </summary>
         public const string BatchType = "Batch.Type";
 
@@ -105,7 +183,8 @@
 
         /// <summary>
         /// Job set names that mirror the single-job names above; JobSetNoDeviceInformation is the
-        /// one entry in this group that names no action.
+        /// one entry in this group that names no action. JobKeyFor and JobSetKeyFor map between the
+        /// two groups. JobSetViewD2SParameters has the same value as JobSetViewRD2SParameters below.
         /// </summary>
         public const string JobSetConnectProgrammer = "JobSet.ConnectProgrammer";
         public const string JobSetDisconnectProgrammer = "JobSet.DisconnectProgrammer";
@@ -121,6 +200,38 @@
         public const string JobSetSendCommand = "JobSet.SendCommand";
         public const string JobSetSetApplicationMode = "JobSet.SetApplicationMode";
 
+        private const string JobPrefix = "Job.";
+        private const string JobSetPrefix = "JobSet.";
+
+        /// <summary>
+        /// Returns the JobSet key that shares its suffix with the given Job key, for example
+        /// JobSet.ReadRD2SParameters for Job.ReadRD2SParameters, or UndefinedKey when the given
+        /// key is not a declared Job key or no such JobSet key is declared.
+        /// </summary>
+        public static string JobSetKeyFor(string jobKey)
+        {
+            return MirrorKey(jobKey, JobPrefix, JobSetPrefix);
+        }
+
+        /// <summary>
+        /// Returns the Job key that shares its suffix with the given JobSet key, or UndefinedKey
+        /// when the given key is not a declared JobSet key or no such Job key is declared.
+        /// </summary>
+        public static string JobKeyFor(string jobSetKey)
+        {
+            return MirrorKey(jobSetKey, JobSetPrefix, JobPrefix);
+        }
+
+        private static string MirrorKey(string key, string fromPrefix, string toPrefix)
+        {
+            if (!IsKnown(key) || !key.StartsWith(fromPrefix, StringComparison.Ordinal))
+            {
+                return UndefinedKey;
+            }
+
+            return Resolve(toPrefix + key.Substring(fromPrefix.Length));
+        }
+
         /// <summary>
         /// Batch keys for start and stop, plus the batch and double-check toggles. Each toggle has
         /// a base key, with Disable and Enable variants nested under it by one extra dotted
@@ -134,6 +245,25 @@
         public const string JobSetToggleBatchDoubleCheckMode = "JobSet.ToggleBatchDoubleCheckMode";
         public const string JobSetToggleBatchDoubleCheckModeDisable = "JobSet.ToggleBatchDoubleCheckMode.Disable";
         public const string JobSetToggleBatchDoubleCheckModeEnable = "JobSet.ToggleBatchDoubleCheckMode.Enable";
+
+        private const string EnableSuffix = ".Enable";
+        private const string DisableSuffix = ".Disable";
+
+        /// <summary>
+        /// Returns the Enable or Disable variant of a toggle base key, for example
+        /// JobSet.ToggleBatchMode.Enable for JobSet.ToggleBatchMode, or UndefinedKey when the base
+        /// key is not declared or has no such variant.
+        /// </summary>
+        public static string ToggleKeyFor(string toggleKey, bool enable)
+        {
+            if (!IsKnown(toggleKey))
+            {
+                return UndefinedKey;
+            }
+
+            return Resolve(toggleKey + (enable ? EnableSuffix : DisableSuffix));
+        }
+
         /// <summary>
         /// One new-batch-job key for each BatchType member: read, reflash and write.
         /// </summary>
@@ -143,7 +273,9 @@
 
         /// <summary>
         /// The parameter-number mode toggle follows the same base, Disable and Enable pattern as
-        /// the batch toggles; it is followed by the view and write job sets.
+        /// the batch toggles and resolves through ToggleKeyFor in the same way; it is followed by
+        /// the view and write job sets. The unsupported-parameter key among them has a value under
+        /// the Job prefix, so WithPrefix lists it with the Job keys.
         /// </summary>
         public const string JobSetToggleParameterNumberMode = "JobSet.ToggleParameterNumberMode";
         public const string JobSetToggleParameterNumberModeDisable = "JobSet.ToggleParameterNumberMode.Disable";
@@ -242,17 +374,21 @@
 
         /// <summary>
         /// Labels for each BatchType member. The enum itself carries no link to these keys, so
-        /// adding a member also needs a matching key here.
+        /// adding a member also needs a matching key here; ForEnum and NewBatchJobKeyFor find them
+        /// by type and member name and give UndefinedKey for a member without a key.
         /// </summary>
         public const string BatchTypeRead = "BatchType.Read";
         public const string BatchTypeReflash = "BatchType.Reflash";
         public const string BatchTypeWrite = "BatchType.Write";
 
+        /// <summary>
+        /// Fallback returned by the lookup helpers in this class when no declared key matches.
+        /// </summary>
         public const string UndefinedKey = "Undefined.Key";
 
         /// <summary>
-        /// Labels for each FirmwareFlashType member, Programmer and Device, matched to the enum by
-        /// hand in the same way as the BatchType labels.
+        /// Labels for each FirmwareFlashType member, Programmer and Device, written by hand and
+        /// found by ForEnum through type and member name in the same way as the BatchType labels.
         /// </summary>
         public const string FirmwareFlashTypeProgrammer = "FirmwareFlashType.Programmer";
         public const string FirmwareFlashTypeDevice = "FirmwareFlashType.Device";
@@ -261,5 +397,39 @@
         /// Battery caption for the RD2S data view.
         /// </summary>
         public const string RD2SDataViewBattery = "RD2SDataView.Battery";
+
+        private const string BatchTypeName = "BatchType";
+        private const string NewBatchJobPrefix = "JobSet.ToggleBatchMode.New";
+        private const string NewBatchJobSuffix = "BatchJob";
+
+        /// <summary>
+        /// Returns the label key for an enum member, built from the enum's type name and the
+        /// member name, for example BatchType.Read for BatchType.Read. Members without a declared
+        /// key, values outside the enum, combined flag values and null give UndefinedKey.
+        /// </summary>
+        public static string ForEnum(Enum value)
+        {
+            if (value == null)
+            {
+                return UndefinedKey;
+            }
+
+            return Resolve(value.GetType().Name + "." + value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the new-batch-job key for a BatchType member, for example
+        /// JobSet.ToggleBatchMode.NewReflashBatchJob for BatchType.Reflash, or UndefinedKey for
+        /// any other enum, for null, or for a member without such a key.
+        /// </summary>
+        public static string NewBatchJobKeyFor(Enum batchType)
+        {
+            if (batchType == null || batchType.GetType().Name != BatchTypeName)
+            {
+                return UndefinedKey;
+            }
+
+            return Resolve(NewBatchJobPrefix + batchType.ToString() + NewBatchJobSuffix);
+        }
     }
 }
